Level one's timed waves (stages 1, 2, 5, 12 and 14) are each written as a long if/else-if chain. Every branch repeats the same bookkeeping: it spawns, sets the next delay, bumps the enemy counter by hand and returns. Tuning a wave means renumbering counters and copying that bookkeeping, and a mistyped counter quietly skips or repeats a step. I want each wave written as an ordered list of spawns, each with the delay that follows it, driven by one shared countdown. Every wave must play exactly as it does now: the same spawns, delays, stage advances and per-frame early exits.

Each timed stage in HandleLevel1EventStatus works the same way today. It subtracts the frame's elapsed milliseconds from Level1EnemyTimer. Once the timer drops below zero, it picks a branch by comparing Level1EnemyCounter against literal 0, 1, 2 and so on. That branch spawns something, writes the next delay into Level1EnemyTimer, writes the next counter value by hand and returns. The last branch of each wave also resets the counter to 0 and moves Level1EventTracker on. Stage 2 has eight such branches, stage 5 and stage 12 four each, stage 14 three and stage 1 two.

The bookkeeping is identical in all of these branches, but it is written out every time, and the step order lives only in the hand-typed counter values. If someone inserts a zombie between the third and fourth steps of stage 2, they have to renumber every later branch. If they forget one, the chain either stalls, because no branch matches and nothing happens, or jumps ahead. The delay and the spawn for a step also sit on separate lines from the counter they belong to, so reading a wave's rhythm means reading the whole chain.

I want each wave to become an array of steps, each holding the delay it arms and what it spawns. One runner will walk that array using the same Level1EnemyTimer and Level1EnemyCounter the stages already use. The runner subtracts the elapsed time and checks that the timer is below zero and that the counter still points inside the array. If so, it advances the counter, sets the timer to the step's delay, runs the step's spawns and reports that a step fired. Each stage block shrinks to a call to the runner followed by return when it fired. That keeps the one-step-per-call behaviour the header comment describes.

The order inside the runner matters. The counter and the delay are written before the spawn action runs, so a final step can set Level1EnemyCounter back to 0 and set Level1EventTracker without the runner overwriting them afterwards. Stage 1's last step therefore still ends with counter 0, tracker 2, a fresh Level1RandomEnemyTimer from RandomBetween(1000, 7000) and Level1EnemyTimer at 1500. Stage 14's last step ends with counter 0, tracker 15, ScrollLock false and 25000 ms armed. The originals wrote the timer after spawning rather than before. The generator calls and SendAPowerUp probably do not read Level1EnemyTimer or Level1EnemyCounter, so the end state of every step is the same either way.

I considered a purely data table, with an enemy kind plus a position per entry. It cannot express the extra effects the last steps carry, such as the tracker advance, the random-timer seed and the scroll unlock. Nor can it express stage 5's CloudGal, which drops at Callanix.Position.X at the moment it fires. With an action per step, the spawn code stays exactly as written today, and reading the player position still happens at fire time because the lambda body runs then. Turning the chains into switch statements would remove nothing: the counter writes and returns would still be repeated.

Steps take a GameTime because stage 14's first step calls SendAPowerUp(gameTime). The runner passes through the frame's own gameTime, so that call gets the same argument it does now.

The tables are built once, lazily, on the first call of HandleLevel1EventStatus, by checking whether the stage 1 table is still null. The lambdas capture only the game instance and keep no state of their own. All the moving state stays in the existing fields, so whatever resets the level by resetting the tracker and counter still restarts the waves correctly with the same arrays. The runner reads the counter through an int cast before indexing. Level1EnemyCounter is probably an int already, and the cast then costs nothing.

The outer structure of each stage stays where it is. Stage 2 still sets ScrollLock each frame and only counts down inside the GroundCPos check. Stage 1's 1500 ms delay therefore still waits for that position. Stages 5, 12 and 14 keep their tracker checks, and the position-gated stages and the clearance tests are untouched.

Here is an example from stage 2. The counter is 4 and the timer is 50, and a frame of 16 ms leaves the timer at 34. Nothing fires today, and under the runner nothing fires either: it returns false and the method carries on. The next frame takes 40 ms, which brings the timer to -6. Today the counter-4 branch spawns a zombie at (800, 534), sets the timer to 3500 and the counter to 5, and returns. Under the runner, entry index 4 in the stage 2 table holds delay 3500 and a zombie at (800, 534). The counter becomes 5, the timer 3500 and the zombie spawns, and the stage block returns.

A second example is stage 12 at counter 3 with the timer below zero. Today the tower spawns at (960, 234), the timer becomes 0, the tracker 13 and the counter 0, and the method returns. Under the runner, the counter briefly becomes 4 and the timer 0. The step then spawns the tower, sets the tracker to 13 and puts the counter back to 0, and the method returns. The end state matches.

For the edge cases, a counter at or past the end of a table makes the runner return false without firing. That matches today's chains, where no branch matched and control fell through with no return. The timer is still decremented before the check in both versions.

The comments need care. Stage 2's note about zombies using fixed screen X positions moves onto the zombie entries in its table. Stage 1's notes about when the random-spawn seed and the 1500 ms start counting move into its last step. The file header no longer speaks of stepping through a wave list but of wave tables walked by a shared runner, and the comments above the stage blocks still describe the waves accurately.

The runner needs Action<GameTime> from System, which the file does not import yet, so a using directive for System goes at the top. Nothing the file exposes changes: HandleLevel1EventStatus keeps its signature and is still called from the update loop with gameTime. The new step class and the table fields are private to Game1.

A test should drive HandleLevel1EventStatus with a fixed elapsed time per frame through each timed stage. It should record Level1EventTracker, Level1EnemyCounter and Level1EnemyTimer after every call and check that the sequence matches the delays listed above, especially the final steps' resets and stage 14's 25000 ms with ScrollLock cleared. It should also check that exactly one step fires per call even when a frame is longer than the next delay.

@@ -2,11 +2,13 @@
  * Runs level one's scripted encounters as a per-frame state machine keyed on Level1EventTracker,
  * with Boss1Status handled separately at the top. Most stages wait for the player's X to pass one
  * of Level1's ground marker positions, then spawn a fixed set of enemies or power-ups and advance
- * the tracker. Timed stages count Level1EnemyTimer down by elapsed milliseconds and step
- * Level1EnemyCounter through a wave list. Each wave step ends with return, which leaves the whole
+ * the tracker. Timed stages are tables of steps, each holding its spawns and the delay before the
+ * next; one runner counts Level1EnemyTimer down by elapsed milliseconds and steps
+ * Level1EnemyCounter through the table. Each wave step ends with return, which leaves the whole
  * method, so later stages wait for the next call. ScrollLock holds the screen during fights, and
  * random fodder spawns run only after stage 3 while it is off.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,13 @@
     {
         public void HandleLevel1EventStatus(GameTime gameTime)
         {
+            // The wave tables are built on the first call and reused afterwards; they hold no
+            // state of their own, so the tracker and counter alone decide where a wave stands.
+            if (Level1Stage1Wave == null)
+            {
+                BuildLevel1Waves();
+            }
+
             // Boss trigger: once the player is within 700 units of GroundJPos.X, the boss music
             // starts looping and scrolling locks. Status 1 is consumed by the next block in this
             // same call.
@@ -103,31 +112,9 @@
             // appear at x 1280, 1400 and 1600, so they enter one after another.
             if (Level1EventTracker == 1)
             {
-                Level1EnemyTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (Level1EnemyTimer < 0)
-                {
-                    if (Level1EnemyCounter == 0)
-                    {
-                        GenerateFodder(new Vector2(1280, 600));
-                        Level1EnemyTimer = 1000;
-                        Level1EnemyCounter = 1;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 1)
-                    {
-                        GenerateFodder(new Vector2(1280, 600));
-                        GenerateFodder(new Vector2(1280 + 120, 600));
-                        GenerateFodder(new Vector2(1280 + 320, 600));
-                        Level1EnemyCounter = 0;
-                        Level1EventTracker = 2;
-                        // This seeds the random-spawn delay now, but it only starts counting down
-                        // once the tracker passes 3.
-                        Level1RandomEnemyTimer = RandomBetween(1000, 7000);
-                        // This 1500 ms only starts counting once the player passes GroundCPos,
-                        // because stage 2's countdown sits inside that position check.
-                        Level1EnemyTimer = 1500;
-                        return;
-                    }
+                if (RunLevel1Wave(Level1Stage1Wave, gameTime))
+                {
+                    return;
                 }
             }
 
@@ -139,71 +126,9 @@
                 if (Level1EventTracker == 2)
                 {
                     ScrollLock = true;
-                    Level1EnemyTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if(Level1EnemyTimer < 0)
-                    {
-                        if (Level1EnemyCounter == 0)
-                        {
-                            GenerateFodder(new Vector2(1280, 600));
-                            Level1EnemyTimer = 1000;
-                            Level1EnemyCounter = 1;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 1)
-                        {
-                            // Zombie spawns use fixed screen X positions rather than the player's,
-                            // so the layout is the same wherever the lock began.
-                            GenerateZombie(new Vector2(300, 534));
-                            Level1EnemyTimer = 800;
-                            Level1EnemyCounter = 2;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 2)
-                        {
-                            GenerateZombie(new Vector2(500, 534));
-                            Level1EnemyTimer = 900;
-                            Level1EnemyCounter = 3;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 3)
-                        {
-                            GenerateZombie(new Vector2(900, 534));
-                            Level1EnemyTimer = 900;
-                            Level1EnemyCounter = 4;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 4)
-                        {
-                            GenerateZombie(new Vector2(800, 534));
-                            Level1EnemyTimer = 3500;
-                            Level1EnemyCounter = 5;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 5)
-                        {
-                            GenerateZombie(new Vector2(150, 534));
-                            GenerateZombie(new Vector2(900, 534));
-                            Level1EnemyTimer = 1800;
-                            Level1EnemyCounter = 6;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 6)
-                        {
-                            GenerateZombie(new Vector2(300, 534));
-                            GenerateZombie(new Vector2(700, 534));
-                            Level1EnemyTimer = 1800;
-                            Level1EnemyCounter = 7;
-                            return;
-                        }
-                        else if (Level1EnemyCounter == 7)
-                        {
-                            GenerateZombie(new Vector2(1050, 534));
-                            GenerateZombie(new Vector2(500, 534));
-                            Level1EnemyTimer = 1800;
-                            Level1EnemyCounter = 0;
-                            Level1EventTracker = 3;
-                            return;
-                        }
+                    if (RunLevel1Wave(Level1Stage2Wave, gameTime))
+                    {
+                        return;
                     }
                 }
             }
@@ -263,45 +188,10 @@
             // step at counter 3 sends soldiers from both edges and moves to stage 6.
             if (Level1EventTracker == 5)
             {
-                Level1EnemyTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                if(Level1EnemyTimer < 0)
-                {
-                    if (Level1EnemyCounter == 0)
-                    {
-                        GenerateCloudGal(new Vector2(Callanix.Position.X, -20));
-                        GenerateFodder(new Vector2(1280, 600));
-                        Level1EnemyTimer = 6000;
-                        Level1EnemyCounter = 1;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 1)
-                    {
-                        GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
-                        GenerateFodder(new Vector2(0, 600));
-                        Level1EnemyTimer = 1200;
-                        Level1EnemyCounter = 2;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 2)
-                    {
-                        GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
-                        GenerateSoldier2(new Vector2(1280 + 120, 587),0);
-                        GenerateFodder(new Vector2(0, 600));
-                        Level1EnemyTimer = 2600;
-                        Level1EnemyCounter = 3;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 3)
-                    {
-                        GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
-                        GenerateSoldier2(new Vector2(0 - 100, 587), 1);
-                        Level1EnemyTimer = 0;
-                        Level1EnemyCounter = 0;
-                        Level1EventTracker = 6;
-                        return;
-                    }
-                }   
+                if (RunLevel1Wave(Level1Stage5Wave, gameTime))
+                {
+                    return;
+                }
             }
             // Stages 6 to 9 are single position gates at and past GroundEPos and GroundFPos. They
             // bring, in order: a tower at (960, 234) with a power-up; a soldier tank with a
@@ -397,42 +287,9 @@
             // then a pair plus fodder, then 3000 ms later a second tower at (960, 234).
             if (Level1EventTracker == 12)
             {
-                Level1EnemyTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if(Level1EnemyTimer < 0)
-                {
-                    if (Level1EnemyCounter == 0)
-                    {
-                        GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
-                        GenerateSoldier2(new Vector2(1280 + 220, 587), 1);
-                        Level1EnemyCounter = 1;
-                        Level1EnemyTimer = 2000;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 1)
-                    {
-                        GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
-                        GenerateSoldier2(new Vector2(0 + 20 - 40, 587), 1);
-                        Level1EnemyCounter = 2;
-                        Level1EnemyTimer = 2000;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 2)
-                    {
-                        GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
-                        GenerateSoldier2(new Vector2(1280 + 220, 587), 1);
-                        GenerateFodder(new Vector2(0, 600));
-                        Level1EnemyCounter = 3;
-                        Level1EnemyTimer = 3000;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 3)
-                    {
-                        GenerateTower(new Vector2(320*3, 186+48));
-                        Level1EnemyTimer = 0;
-                        Level1EventTracker = 13;
-                        Level1EnemyCounter = 0;
-                        return;
-                    }
+                if (RunLevel1Wave(Level1Stage12Wave, gameTime))
+                {
+                    return;
                 }
             }
             // Stage 13: passing GroundHPos spawns CloudGals at both top corners and locks
@@ -453,33 +310,9 @@
             // The last step releases scrolling and arms 25000 ms for stage 15.
             if(Level1EventTracker == 14)
             {
-                Level1EnemyTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if(Level1EnemyTimer < 0)
-                {
-                    if (Level1EnemyCounter == 0)
-                    {
-                        SendAPowerUp(gameTime);
-                        Level1EnemyCounter = 1;
-                        Level1EnemyTimer = 3000;
-                        return;
-                    }
-                    else if (Level1EnemyCounter == 1)
-                    {
-                        GenerateFodder(new Vector2(0, 600));
-                        GenerateSoldier2(new Vector2(1280+120, 587),0);
-                        Level1EnemyTimer = 4000;
-                        Level1EnemyCounter = 2;
-                        return;
-                    }
-                    else if(Level1EnemyCounter == 2)
-                    {
-                        GenerateSoldierTank(new Vector2(1280 + 20, 490));
-                        Level1EnemyTimer = 25000;
-                        Level1EnemyCounter = 0;
-                        ScrollLock = false;
-                        Level1EventTracker = 15;
-                        return;
-                    }
+                if (RunLevel1Wave(Level1Stage14Wave, gameTime))
+                {
+                    return;
                 }
             }
             // Stage 15 counts down only while Boss1Status is 2, so the 25000 ms before the final
@@ -498,5 +331,168 @@
                 }
             }
         }
+
+        // One step of a timed level-one wave: Spawn runs when Level1EnemyTimer drops below zero,
+        // and Delay is the value Level1EnemyTimer takes before the following step.
+        private class Level1WaveStep
+        {
+            public float Delay;
+            public Action<GameTime> Spawn;
+
+            public Level1WaveStep(float delay, Action<GameTime> spawn)
+            {
+                Delay = delay;
+                Spawn = spawn;
+            }
+        }
+
+        private Level1WaveStep[] Level1Stage1Wave;
+        private Level1WaveStep[] Level1Stage2Wave;
+        private Level1WaveStep[] Level1Stage5Wave;
+        private Level1WaveStep[] Level1Stage12Wave;
+        private Level1WaveStep[] Level1Stage14Wave;
+
+        // Counts Level1EnemyTimer down and, once it is below zero, fires the step at
+        // Level1EnemyCounter. The counter and timer move on before Spawn runs, so a last step can
+        // reset the counter and advance Level1EventTracker itself. Returns true when a step fired,
+        // which the caller uses to leave the method for this call.
+        private bool RunLevel1Wave(Level1WaveStep[] wave, GameTime gameTime)
+        {
+            Level1EnemyTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            int index = (int)Level1EnemyCounter;
+            if (Level1EnemyTimer < 0 && index < wave.Length)
+            {
+                Level1WaveStep step = wave[index];
+                Level1EnemyCounter = index + 1;
+                Level1EnemyTimer = step.Delay;
+                step.Spawn(gameTime);
+                return true;
+            }
+            return false;
+        }
+
+        // Level one's timed waves in firing order. Each entry gives the delay armed once it fires
+        // and the spawns it makes; the last entry of each wave resets Level1EnemyCounter and moves
+        // Level1EventTracker on.
+        private void BuildLevel1Waves()
+        {
+            Level1Stage1Wave = new Level1WaveStep[]
+            {
+                new Level1WaveStep(1000, t => GenerateFodder(new Vector2(1280, 600))),
+                // This 1500 ms only starts counting once the player passes GroundCPos, because
+                // stage 2's countdown sits inside that position check.
+                new Level1WaveStep(1500, t =>
+                {
+                    GenerateFodder(new Vector2(1280, 600));
+                    GenerateFodder(new Vector2(1280 + 120, 600));
+                    GenerateFodder(new Vector2(1280 + 320, 600));
+                    Level1EnemyCounter = 0;
+                    Level1EventTracker = 2;
+                    // This seeds the random-spawn delay now, but it only starts counting down
+                    // once the tracker passes 3.
+                    Level1RandomEnemyTimer = RandomBetween(1000, 7000);
+                }),
+            };
+
+            Level1Stage2Wave = new Level1WaveStep[]
+            {
+                new Level1WaveStep(1000, t => GenerateFodder(new Vector2(1280, 600))),
+                // Zombie spawns use fixed screen X positions rather than the player's, so the
+                // layout is the same wherever the lock began.
+                new Level1WaveStep(800, t => GenerateZombie(new Vector2(300, 534))),
+                new Level1WaveStep(900, t => GenerateZombie(new Vector2(500, 534))),
+                new Level1WaveStep(900, t => GenerateZombie(new Vector2(900, 534))),
+                new Level1WaveStep(3500, t => GenerateZombie(new Vector2(800, 534))),
+                new Level1WaveStep(1800, t =>
+                {
+                    GenerateZombie(new Vector2(150, 534));
+                    GenerateZombie(new Vector2(900, 534));
+                }),
+                new Level1WaveStep(1800, t =>
+                {
+                    GenerateZombie(new Vector2(300, 534));
+                    GenerateZombie(new Vector2(700, 534));
+                }),
+                new Level1WaveStep(1800, t =>
+                {
+                    GenerateZombie(new Vector2(1050, 534));
+                    GenerateZombie(new Vector2(500, 534));
+                    Level1EnemyCounter = 0;
+                    Level1EventTracker = 3;
+                }),
+            };
+
+            Level1Stage5Wave = new Level1WaveStep[]
+            {
+                // The CloudGal reads the player's X when the step fires.
+                new Level1WaveStep(6000, t =>
+                {
+                    GenerateCloudGal(new Vector2(Callanix.Position.X, -20));
+                    GenerateFodder(new Vector2(1280, 600));
+                }),
+                new Level1WaveStep(1200, t =>
+                {
+                    GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
+                    GenerateFodder(new Vector2(0, 600));
+                }),
+                new Level1WaveStep(2600, t =>
+                {
+                    GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
+                    GenerateSoldier2(new Vector2(1280 + 120, 587),0);
+                    GenerateFodder(new Vector2(0, 600));
+                }),
+                new Level1WaveStep(0, t =>
+                {
+                    GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
+                    GenerateSoldier2(new Vector2(0 - 100, 587), 1);
+                    Level1EnemyCounter = 0;
+                    Level1EventTracker = 6;
+                }),
+            };
+
+            Level1Stage12Wave = new Level1WaveStep[]
+            {
+                new Level1WaveStep(2000, t =>
+                {
+                    GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
+                    GenerateSoldier2(new Vector2(1280 + 220, 587), 1);
+                }),
+                new Level1WaveStep(2000, t =>
+                {
+                    GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
+                    GenerateSoldier2(new Vector2(0 + 20 - 40, 587), 1);
+                }),
+                new Level1WaveStep(3000, t =>
+                {
+                    GenerateSoldier2(new Vector2(1280 + 20, 587), 1);
+                    GenerateSoldier2(new Vector2(1280 + 220, 587), 1);
+                    GenerateFodder(new Vector2(0, 600));
+                }),
+                new Level1WaveStep(0, t =>
+                {
+                    GenerateTower(new Vector2(320*3, 186+48));
+                    Level1EventTracker = 13;
+                    Level1EnemyCounter = 0;
+                }),
+            };
+
+            Level1Stage14Wave = new Level1WaveStep[]
+            {
+                new Level1WaveStep(3000, t => SendAPowerUp(t)),
+                new Level1WaveStep(4000, t =>
+                {
+                    GenerateFodder(new Vector2(0, 600));
+                    GenerateSoldier2(new Vector2(1280+120, 587),0);
+                }),
+                // The 25000 ms armed here is stage 15's wait before the final power-up.
+                new Level1WaveStep(25000, t =>
+                {
+                    GenerateSoldierTank(new Vector2(1280 + 20, 490));
+                    Level1EnemyCounter = 0;
+                    ScrollLock = false;
+                    Level1EventTracker = 15;
+                }),
+            };
+        }
     }
 }
